The profiler reports only the mean, minimum, maximum and a recent mean of timed calls. That says nothing about spread or tail latency. A handful of slow calls barely move the average, and the maximum is one extreme value that never resets short of a full Reset. We need to see how consistent the timings are and how bad the slow end of recent calls gets. The snapshot should report the standard deviation and the median, 90th, 95th and 99th percentiles of the recent calls, and its text form should include them. Callers should also be able to ask for any other percentile.

Today every measurement reaching RecordElapsed goes into four running counters: count, total, maximum and minimum. It is also written into a ring of 100 slots. GetSnapshot turns these into a mean over all calls, a mean over the stored slots, the extremes, a throughput estimate and memory figures. Nothing describes the shape of the distribution. A workload where 95 calls take 1 ms and 5 take 40 ms has a mean near 3 ms. That looks unremarkable, and the only hint of the 40 ms calls is the all-time maximum, which may be stale. This is the gap I want to close. A timing monitor for a trading code path is mostly read to catch tail latency, and the file currently cannot report it.

Two measures are needed, and they come from different data. Standard deviation can be kept for all calls with running state, so it matches the existing all-time mean. Percentiles need the individual values, and the only values kept are the last 100 in _recentMeasurements. So percentiles describe the recent window, matching RecentMeanMilliseconds. The ring already holds exactly the data percentiles need, which makes this the natural place to compute them.

For the spread I am not going to keep a raw sum of squares next to _totalTicks. The values are Stopwatch timestamp units. At a 10 MHz frequency a one-second call is 10,000,000 units, and its square is 1e14. A long sum of squares could overflow after tens of thousands of such calls. A double sum of squares avoids the overflow. But the textbook formula, the mean of squares minus the square of the mean, loses precision badly when the spread is small relative to the mean. Welford's online update avoids both problems. I keep a running mean and a running sum of squared deviations (M2) as doubles. For each new value I take deviation = ticks − mean, add deviation / n to the mean, and add deviation × (ticks − new mean) to M2. The sample variance is then M2 / (n − 1). It costs three arithmetic lines under a lock that RecordElapsed already holds, so there is no concurrency change.

I place the update right after the min/max checks, where _callCount has just been incremented. That way the division uses the count that includes the current call, and it is never zero. In GetSnapshot the standard deviation is reported as 0 while _callCount is below 2. A single call has no sample spread, and dividing M2 by zero would give NaN in the report. The square root of the variance is in timestamp units, so multiplying by the existing tickFrequency gives milliseconds, just as the other fields do.

For percentiles, the existing comment on the recent-average loop already makes the key point. Before wrap-around the filled slots are 0 to _bufferCount − 1, and afterwards all 100 are filled. Percentiles do not depend on slot order, so I can copy exactly those _bufferCount values into a fresh array and sort it. I must not sort _recentMeasurements in place, because that would scramble which slot _bufferIndex overwrites next. The copy and the sort happen under _lock, so no writer can interleave. One sort of 100 longs per snapshot is cheap, and snapshots are far rarer than recorded calls.

To pick a value from the sorted array I use linear interpolation between the closest ranks, with rank = p / 100 × (n − 1). This gives the smallest value at 0 and the largest at 100. It returns the single stored value for every percentile when only one call is stored, and it moves smoothly as the window fills. I considered nearest-rank instead. With at most 100 samples, though, nearest-rank makes p99 and the maximum the same number for most window sizes, which hides exactly the detail the report is meant to show. When the rank lands on an integer I return that element directly, so no fraction is involved.

Both GetSnapshot and a new public GetPercentile use the same two private helpers. One copies and sorts under the lock. The other interpolates on the sorted array and returns timestamp units. GetSnapshot already holds the lock when it calls them, and GetPercentile takes the lock itself. The helpers deliberately do not lock, because they are always called from inside a locked region. I state that requirement in the copy helper's comment. GetPercentile rejects NaN and anything outside 0 to 100 with ArgumentOutOfRangeException before taking the lock. It returns 0 when the ring is empty, the same way GetSnapshot reports 0 for the recent mean then.

The snapshot gets fixed fields for the median and for the 90th, 95th and 99th percentiles. These are the values people actually watch. The public method covers anything more unusual, such as 99.9 or 75, without adding a property for every possible percentile. In GetSnapshot the four values start at 0 and are computed inside the existing if (_bufferCount > 0) block, after the recent mean. So an empty window keeps reporting zeros and never reaches the interpolation helper with an empty array. That matters because with n = 0 the rank would be negative and indexing would throw.

TimingStats gains StandardDeviationMilliseconds, P50Milliseconds, P90Milliseconds, P95Milliseconds and P99Milliseconds as settable properties, like the existing ones. Adding properties to this plain data class does not break anyone who builds or reads it. ToString gains a StdDev segment and a P50/P90/P95/P99 segment after Min, using the same F3 millisecond format. Every existing segment keeps its text and order. Anything that parses the string by position from the start still sees the same prefix up to Min. Everything after Min moves to the right.

Reset has to zero the two new running fields next to the min/max reset. Otherwise a reset monitor would report a standard deviation mixing old and new calls. The ring is already cleared and _bufferCount set to 0, so the percentiles return to 0 with no extra work. The doc comment on _recentMeasurements says GetSnapshot converts the values using Stopwatch.Frequency. That becomes incomplete once GetPercentile reads the same slots, so I update it to name both.

A worked example at 10 MHz: three calls taking 10,000, 20,000 and 30,000 units, that is 1, 2 and 3 ms. Today the snapshot says Avg 2.000, Recent 2.000, Max 3.000, Min 1.000, with nothing about spread. With the new lines, Welford gives a mean of 10,000 and M2 of 0 after the first call. After the second call the mean is 15,000 and M2 is 5e7. After the third the mean is 20,000 and M2 is 2e8. The variance is 2e8 / 2 = 1e8, so the standard deviation is 10,000 units, or 1.000 ms. On the sorted [1, 2, 3] ms, P50 has rank 1.0 and is exactly 2.000. P90 has rank 1.8, giving 2.800. P95 has rank 1.9, giving 2.900. P99 has rank 1.98, giving 2.980.

A second example shows why this matters: 95 calls of 1 ms and 5 of 40 ms in the window. The recent mean is (95 + 200) / 100 = 2.95 ms, which looks fine. Sorted, the 40 ms values sit at indices 95 to 99. P50 has rank 49.5 and is 1 ms. P90 has rank 89.1 and is 1 ms. P95 has rank 94.05, giving 1 + 39 × 0.05 = 2.95 ms. P99 has rank 98.01 and is 40 ms, which puts the slow calls in plain view.

Tests should pin down several things. A fresh or reset monitor reports 0 for all five new fields, and GetPercentile returns 0. One recorded call gives standard deviation 0 and the same value at every percentile. The three-call example above gives the quoted numbers, converted through the real Stopwatch.Frequency. Percentiles use only the last 100 values after more than 100 calls, while the standard deviation still covers all of them. GetPercentile throws for −1, 101 and NaN and accepts 0 and 100 as the minimum and maximum of the window. ToString keeps its existing segments and shows the new ones after Min.

@@ -22,11 +22,24 @@
         /// </summary>
         private static long _minTicks = long.MaxValue;
 
+        /// <summary>
+        /// Running mean of all recorded calls in Stopwatch timestamp units, maintained with
+        /// Welford's online algorithm together with _sumSquaredDeviations. Kept as doubles so the
+        /// spread is tracked without summing raw squares, which could overflow a long.
+        /// </summary>
+        private static double _runningMeanTicks = 0.0;
+        /// <summary>
+        /// Sum of squared deviations from the running mean (Welford's M2). Divided by
+        /// _callCount - 1 it gives the sample variance in squared timestamp units.
+        /// </summary>
+        private static double _sumSquaredDeviations = 0.0;
+
         // Circular buffer for recent measurements (last 100 calls)
         private const int _bufferSize = 100;
         /// <summary>
-        /// Values are Stopwatch timestamp units, not TimeSpan ticks. GetSnapshot converts them
-        /// using Stopwatch.Frequency.
+        /// Values are Stopwatch timestamp units, not TimeSpan ticks. GetSnapshot and
+        /// GetPercentile convert them using Stopwatch.Frequency, and the recent mean and all
+        /// percentiles are taken over these slots.
         /// </summary>
         private static readonly long[] _recentMeasurements = new long[_bufferSize];
         private static int _bufferIndex = 0;
@@ -62,6 +75,12 @@
 
                 if (ticks > _maxTicks) _maxTicks = ticks;
                 if (ticks < _minTicks) _minTicks = ticks;
+
+                // Welford update: numerically stable running mean and spread over all calls.
+                // _callCount already includes this call, so the division is never by zero.
+                double deviation = ticks - _runningMeanTicks;
+                _runningMeanTicks += deviation / _callCount;
+                _sumSquaredDeviations += deviation * (ticks - _runningMeanTicks);
 
                 // Add to circular buffer
                 _recentMeasurements[_bufferIndex] = ticks;
@@ -131,8 +150,18 @@
                 double maximumMs = _maxTicks * tickFrequency;
                 double minimumMs = _minTicks == long.MaxValue ? 0 : _minTicks * tickFrequency;
 
-                // Calculate recent average
+                // Sample standard deviation over all calls. A single call has no spread, so it is
+                // reported as 0 until at least two calls are recorded.
+                double standardDeviationMs = _callCount > 1
+                    ? Math.Sqrt(_sumSquaredDeviations / (_callCount - 1)) * tickFrequency
+                    : 0;
+
+                // Calculate recent average and percentiles over the same window
                 double recentAverage = 0;
+                double p50Ms = 0;
+                double p90Ms = 0;
+                double p95Ms = 0;
+                double p99Ms = 0;
                 if (_bufferCount > 0)
                 {
                     long sum = 0;
@@ -142,6 +171,12 @@
                     for (int i = 0; i < _bufferCount; i++)
                         sum += _recentMeasurements[i];
                     recentAverage = (double)sum / _bufferCount * tickFrequency;
+
+                    long[] sorted = CopyRecentSorted();
+                    p50Ms = InterpolatePercentile(sorted, 50.0) * tickFrequency;
+                    p90Ms = InterpolatePercentile(sorted, 90.0) * tickFrequency;
+                    p95Ms = InterpolatePercentile(sorted, 95.0) * tickFrequency;
+                    p99Ms = InterpolatePercentile(sorted, 99.0) * tickFrequency;
                 }
 
                 // Build report
@@ -152,6 +187,11 @@
                     MaxMilliseconds = maximumMs,
                     MinMilliseconds = minimumMs,
                     RecentMeanMilliseconds = recentAverage,
+                    StandardDeviationMilliseconds = standardDeviationMs,
+                    P50Milliseconds = p50Ms,
+                    P90Milliseconds = p90Ms,
+                    P95Milliseconds = p95Ms,
+                    P99Milliseconds = p99Ms,
                     RequestsPerSecond = _currentThroughput,
                     WorkingSetMegabytes = _currentMemoryBytes / 1048576.0,  // Convert to MB
                     PeakWorkingSetMegabytes = _maxMemoryBytes / 1048576.0   // Convert to MB
@@ -159,6 +199,59 @@
 
                 return report;
             }
+        }
+
+        /// <summary>
+        /// Get an arbitrary percentile of the recent measurements (last 100 calls).
+        /// </summary>
+        /// <param name="percentile">Percentile between 0 and 100 inclusive; 50 is the median.</param>
+        /// <returns>Interpolated execution time in milliseconds, or 0 if no call is stored</returns>
+        /// <exception cref="ArgumentOutOfRangeException">percentile is NaN or outside 0 to 100</exception>
+        public static double GetPercentile(double percentile)
+        {
+            if (double.IsNaN(percentile) || percentile < 0.0 || percentile > 100.0)
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile,
+                    "Percentile must be between 0 and 100.");
+
+            lock (_lock)
+            {
+                if (_bufferCount == 0) return 0;
+
+                double tickFrequency = 1000.0 / System.Diagnostics.Stopwatch.Frequency;  // ms per tick
+                return InterpolatePercentile(CopyRecentSorted(), percentile) * tickFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Copy the stored recent measurements into a new array sorted ascending. Must be called
+        /// while holding _lock. Slot order does not matter for percentiles, so the filled slots 0
+        /// to _bufferCount - 1 are copied as they stand, and the ring itself is left untouched.
+        /// </summary>
+        private static long[] CopyRecentSorted()
+        {
+            var sorted = new long[_bufferCount];
+            Array.Copy(_recentMeasurements, sorted, _bufferCount);
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Percentile by linear interpolation between the closest ranks. The rank is
+        /// percentile / 100 * (n - 1), so 0 gives the smallest value, 100 the largest, and a
+        /// single stored value is returned for every percentile.
+        /// </summary>
+        /// <param name="sorted">Ascending, non-empty measurements in Stopwatch timestamp units</param>
+        /// <param name="percentile">Percentile between 0 and 100 inclusive</param>
+        /// <returns>Interpolated value in Stopwatch timestamp units</returns>
+        private static double InterpolatePercentile(long[] sorted, double percentile)
+        {
+            double rank = percentile / 100.0 * (sorted.Length - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            if (lower == upper) return sorted[lower];
+
+            double fraction = rank - lower;
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
         }
 
         /// <summary>
@@ -172,6 +265,8 @@
                 _totalTicks = 0;
                 _maxTicks = 0;
                 _minTicks = long.MaxValue;
+                _runningMeanTicks = 0.0;
+                _sumSquaredDeviations = 0.0;
 
                 _bufferIndex = 0;
                 _bufferCount = 0;
@@ -252,6 +347,31 @@
         public double MinMilliseconds { get; set; }
 
         /// <summary>
+        /// Sample standard deviation of all profiled calls in milliseconds; 0 with fewer than two calls.
+        /// </summary>
+        public double StandardDeviationMilliseconds { get; set; }
+
+        /// <summary>
+        /// Median (50th percentile) of the last 100 calls in milliseconds.
+        /// </summary>
+        public double P50Milliseconds { get; set; }
+
+        /// <summary>
+        /// 90th percentile of the last 100 calls in milliseconds.
+        /// </summary>
+        public double P90Milliseconds { get; set; }
+
+        /// <summary>
+        /// 95th percentile of the last 100 calls in milliseconds.
+        /// </summary>
+        public double P95Milliseconds { get; set; }
+
+        /// <summary>
+        /// 99th percentile of the last 100 calls in milliseconds.
+        /// </summary>
+        public double P99Milliseconds { get; set; }
+
+        /// <summary>
         /// Current throughput in calls per second.
         /// </summary>
         public double RequestsPerSecond { get; set; }
@@ -271,6 +391,9 @@
             return $"Calls: {Count}, " +
                    $"Avg: {MeanMilliseconds:F3}ms, Recent: {RecentMeanMilliseconds:F3}ms, " +
                    $"Max: {MaxMilliseconds:F3}ms, Min: {MinMilliseconds:F3}ms, " +
+                   $"StdDev: {StandardDeviationMilliseconds:F3}ms, " +
+                   $"P50: {P50Milliseconds:F3}ms, P90: {P90Milliseconds:F3}ms, " +
+                   $"P95: {P95Milliseconds:F3}ms, P99: {P99Milliseconds:F3}ms, " +
                    $"Throughput: {RequestsPerSecond:F1} calls/sec, " +
                    $"Memory: {WorkingSetMegabytes:F2}MB, Peak: {PeakWorkingSetMegabytes:F2}MB";
         }
